Chips only ever fly out of a stack with animation. When chips arrive, for example a bet landing in front of a seat or a pot being paid to a player, the caller can only add the amount, and the stack and label jump to the new total in one frame. I want a way to add chips that animates them from given world positions onto the existing heaps. The stored total should rise at once, the heaps should show the new amount only when the chips land, and a callback should report completion the same way fly-outs do. Existing calls must behave exactly as today.

Today the class has two ways to add an amount to the total, AddChips and its twin AddChipsAndRefresh. Both add to _curTotalChipsCount, redraw immediately through _UpdateUI and blank the action text. The only animation path is the fly-out one. FlyChipsOut, BeginFlyChips and the partial-fly pair lower the total first, build clones in _chipsGoForFlyLst, tween them with _InitTweener and fire _callback with true when they finish. The program already chains the two halves. A player's stack flies out toward the send stack's exit positions, and the send stack is then raised with AddChipsAndRefresh. The table pot flies out toward a player's exit positions, and the player's stack is raised the same way. On the receiving side the chips simply appear, so the motion stops halfway.

The fly-out machinery is most of what an incoming animation needs. I will add one internal method, FlyChipsIn(addCount, isFly, sourcePst, callback), with a coroutine behind it. The method follows the shape of the existing fly methods: the same FlyCallback, the same _callback slot, the same _flyCor handle and the same tweener list, so CancelFlyAndRefresh, ForceCancelFly and the reset methods stop and clean up an incoming fly without any change to them. It returns bool like FlyPartialChips. A negative amount returns false and leaves the total untouched, which matches how AddChips ignores negatives.

The fly-out methods lower the total before the animation starts, and the docs say readers see the post-fly value at once. I keep that rule for fly-in. The total rises immediately and GetTotalChips reports the raised value, but the resting heaps and the label keep showing the old amount until the chips land. The final redraw then comes from the CancelFlyAndRefresh call at the end of the coroutine, the same way _DoFlyChips finishes. That is why the method first calls CancelFlyAndRefresh, before it touches the total. Any running fly is finished, its callback fires with true, and the resting heaps are redrawn with the current, not yet raised, total, which is exactly what should stay on screen while the new chips travel.

One tempting route is to reuse _Get3DModelAndUpdatePstFromChipsGoList to lay out the incoming clones, as _DoFlyChips does. I reject it. That routine reads and trims the shared _chipsPstLst. The cache is what keeps the messy jitter of the resting heaps stable, and trimming it to the incoming layout would shift chips that never moved. Fly-out needs the cache so its clones start where resting chips sat. Fly-in clones start somewhere else entirely, so I place them by hand. Each clone comes from _NewChipsGo, gets its mesh and a name prefixed "in-", has its world position set to the heap's source, and is then nudged up by _GetOneChipsOffset times its chip index so it appears as a small stack rather than a single chip. The cache is never touched.

For landing spots I reuse GetChipExitPositions(meshes.Length), read at the start of the coroutine while the resting heaps still show the old total. For each leading heap it gives the spot one chip step above that heap's last entry, and for heaps past the last one it gives the base where the next heap would be laid out. That is exactly where incoming chips belong. When heap 0 is empty, that method returns a single zero vector, so I clamp the landing index with Mathf.Min against the returned length. In that odd case every heap flies toward that one point, and the final redraw still puts the chips in their real places. Sources are clamped the same way, so callers may pass one source for everything or one per heap.

The tween reuses _InitTweener, so it is a world-space DOMove with InQuad easing, matching the world-space sources and landing spots. For the duration I use _flyTime1. That field is declared as 0.3 seconds and is not read anywhere today, and the timing comment covers only _flyCacheTime, _flyTime2 and _flyDelay. Giving incoming chips their own, shorter duration reads well next to the 0.5-second fly-out. The stagger copies the fly-out rule, _flyDelay divided by the heap's chip count. Because incoming chips should arrive in the order they stack, I do not reverse the heap: the bottom chip leaves first with no delay. A four-chip heap gets a 0.05-second step and starts at 0, 0.05, 0.1 and 0.15 seconds, and the wait of _flyTime1 + _flyDelay, 0.3 + 0.2 = 0.5 seconds, covers the last tween.

There is no _flyCacheTime pause. Fly-out waits so the resting stack can settle before it is split, but here nothing is split, and CancelFlyAndRefresh has already drawn the old total in the same call.

Some cases should skip the animation: isFly is false, addCount is zero, ComputeChipHeap reports a non-positive top value or a null mesh array, the source array is null or empty, or the object is not isActiveAndEnabled. StartCoroutine fails on an inactive object, and DisableView and DeactivateView hide this object while other code may still add chips to it. In all of these the method redraws the raised total at once, calls the callback with false and returns true. That matches the FlyCallback contract, where false means nothing flew or the change was applied without animation. I call ComputeChipHeap in the method itself rather than in the coroutine, as FlyPartialChips already does, for two reasons. An empty layout must report false, not true. And a coroutine with nothing to wait for would fire the callback and CancelFlyAndRefresh synchronously inside StartCoroutine, before _flyCor is even assigned.

Take an example. The stack holds 200 and the caller adds 300. Today AddChipsAndRefresh(300) sets the total to 500 and draws 500 in the same frame. With FlyChipsIn(300, true, sources, cb), GetTotalChips returns 500 immediately and the heaps keep showing 200. Clones for the 300 layout appear at the sources and tween onto the exit spots. After 0.5 seconds cb receives true, the clones are destroyed and the heaps are redrawn with 500. FlyChipsIn(300, false, sources, cb) draws 500 at once, calls cb(false) and returns true. FlyChipsIn(-5, ...) returns false, and the total stays 200.

Interruptions are handled by the existing paths. If ResetChips or ClearChips runs mid-flight, CancelFlyAndRefresh destroys the clones, kills the tweens, redraws the raised total, fires the pending callback with true, and then the reset zeroes everything. If AddChips runs mid-flight, it redraws the larger total immediately, and the landing redraw draws the same value again. If a fly-out starts mid-flight, it overwrites _callback and its own coroutine destroys the clones. It flies the full raised total, which is correct. Losing the earlier callback is how fly-out already treats any fly it replaces, and I leave that alone. The callback still fires before the final redraw, as in _DoFlyChips. Callers who need the landed heaps can read the total, which is already correct.

Several comments become false and need fixing. The class header describes only flying out and says the flying copies share the position cache. That now holds only for outgoing copies, and the header needs a sentence on flying in. The _curTotalChipsCount and GetTotalChips docs say the fly methods lower the total, and they must also mention raising it. The CancelFlyAndRefresh doc says the total was "already lowered" by a fly, which becomes "lowered or raised". The timing comment gains _flyTime1 as the incoming duration.

Nothing existing changes behaviour. No current method body is modified, and every current call keeps its meaning. The only addition a caller notices is the new internal FlyChipsIn. The callers that now pair a fly-out with AddChipsAndRefresh can switch to it later, passing the exit positions of the stack the chips come from as sources. That switch is separate work.

Tests should pin down the following. The total rises before any frame passes while the resting meshes still match the old amount. The callback fires with true exactly once after _flyTime1 + _flyDelay and the heaps then match the new total. Each non-animated case reports false and draws the new total immediately. A negative amount returns false with no change. A cancel mid-flight destroys every "in-" clone. Finally, a fly-in leaves the cached positions of the resting heaps identical, which matters with m_IsNeedMessy set.

@@ -3,9 +3,11 @@
  * optional UI amount label and a FOLD/CHECK text. Each redraw asks the controller's
  * ComputeChipHeap for a jagged mesh array with one row per heap.
  * _Get3DModelAndUpdatePstFromChipsGoList then reuses, clones or hides chip objects to match and
- * places them from a position cache that the resting heaps and the flying copies share. Flying
+ * places them from a position cache that the resting heaps and the outgoing copies share. Flying
  * chips out builds temporary clones where the resting chips sat, tweens each heap to its target,
- * destroys the clones and fires a stored callback. Init or InitializeChips must run first, because
+ * destroys the clones and fires a stored callback. Flying chips in does the reverse: clones start
+ * at given world sources, tween onto the spots above the resting heaps, and the raised total is
+ * drawn once they land. Init or InitializeChips must run first, because
  * every redraw uses the controller and the lists they create.
  */
 using System;
@@ -54,8 +56,8 @@
         [SerializeField]
         GameObject m_UIChipsRootGo;
         /// <summary>
-        /// Chips currently held. The fly methods lower it before the animation starts, so readers
-        /// see the post-fly value at once.
+        /// Chips currently held. The fly-out methods lower it and FlyChipsIn raises it before the
+        /// animation starts, so readers see the post-fly value at once.
         /// </summary>
         private long _curTotalChipsCount;
         /// <summary>
@@ -96,8 +98,9 @@
         /// </summary>
         private FlyCallback _callback;
         /// <summary>
-        /// Timings in seconds: _flyCacheTime is the pause before clones appear, _flyTime2 is the
-        /// tween duration and _flyDelay is the span over which one heap's chips are staggered.
+        /// Timings in seconds: _flyCacheTime is the pause before outgoing clones appear, _flyTime2
+        /// is the outgoing tween duration, _flyTime1 is the incoming tween duration and _flyDelay
+        /// is the span over which one heap's chips are staggered.
         /// </summary>
         private float _flyCacheTime = 0.1f;
         private float _flyTime1 = 0.3f;
@@ -376,8 +379,58 @@
             yield break;
         }
         /// <summary>
+        /// Builds clones for the incoming layout at the sources and tweens each heap onto the spot
+        /// where its next chip would rest, then reports through _callback and redraws the resting
+        /// heaps with the raised total.
+        /// </summary>
+        private IEnumerator _DoFlyChipsIn(UnityEngine.Mesh[][] meshes, UnityEngine.Vector3[] sourcePst)
+        {
+            _DestroyFlyChips();
+            _StopFlyTweener();
+            // Landing spots are read while the resting heaps still show the old total: heap i lands
+            // one chip step above its last entry, or on the base of a heap not drawn yet.
+            var tmp_landPst = GetChipExitPositions(meshes.Length);
+            var tmp_flyFloat = 0.0f;
+            for (int tmp_i = 0; tmp_i < meshes.Length; ++tmp_i)
+            {
+                var tmp_heap = new List<MeshFilter>();
+                _chipsGoForFlyLst.Add(tmp_heap);
+                // Heaps past the end of either array reuse its last entry.
+                var tmp_source = sourcePst[Mathf.Min(tmp_i, sourcePst.Length - 1)];
+                var tmp_land = tmp_landPst[Mathf.Min(tmp_i, tmp_landPst.Length - 1)];
+                tmp_flyFloat = _flyDelay / meshes[tmp_i].Length;
+                for (int tmp_j = 0; tmp_j < meshes[tmp_i].Length; ++tmp_j)
+                {
+                    // Clones are placed by hand instead of through the shared position cache, so
+                    // the resting heaps keep their positions and jitter.
+                    var tmp_mf = _NewChipsGo();
+                    tmp_mf.mesh = meshes[tmp_i][tmp_j];
+                    tmp_mf.name = "in-" + tmp_i.ToString() + "-" + tmp_j.ToString();
+                    tmp_mf.transform.position = tmp_source;
+                    tmp_mf.transform.localPosition += _GetOneChipsOffset() * tmp_j;
+                    tmp_mf.gameObject.SetActive(true);
+                    tmp_heap.Add(tmp_mf);
+                    // Not reversed: the bottom chip leaves first, so a heap lands in stacking order.
+                    _flyTweenerLst.Add(
+                        _InitTweener(tmp_mf.gameObject, tmp_land, _flyTime1, tmp_flyFloat * tmp_j));
+                }
+            }
+            // The longest delay stays below _flyDelay, so this wait covers every tween: 0.3 + 0.2 =
+            // 0.5 s with the defaults.
+            yield return new WaitForSeconds(_flyTime1 + _flyDelay);
+            // The callback is cleared here, so the CancelFlyAndRefresh below does not call it a
+            // second time; that call draws the raised total.
+            if (_callback != null)
+            {
+                _callback(true);
+                _callback = null;
+            }
+            CancelFlyAndRefresh();
+            yield break;
+        }
+        /// <summary>
         /// Stops the coroutine and tweens, destroys the clones and redraws the resting heaps with
-        /// the current total, which a fly has already lowered. A pending callback is reported with
+        /// the current total, which a fly has already lowered or raised. A pending callback is reported with
         /// true even when the animation was cut short. With no fly running, it only redraws.
         /// </summary>
         internal void CancelFlyAndRefresh()
@@ -591,6 +644,46 @@
             _UpdateCheckAndFoldUI(vy.NONE);
         }
         /// <summary>
+        /// Adds addCount chips and, when isFly is set, animates them from sourcePst onto this stack;
+        /// heap i starts at sourcePst[i], and heaps past the end of the array use its last entry.
+        /// The total rises at once, but the resting heaps keep showing the old amount until the
+        /// chips land and callback gets true. A negative amount returns false and changes nothing.
+        /// Without animation, with a zero amount, nothing to draw, no sources or an inactive
+        /// object, the new total is drawn at once and callback gets false. A running fly is
+        /// finished first, so its own callback fires with true before this one is stored. Adding
+        /// chips also blanks the action text.
+        /// </summary>
+        internal bool FlyChipsIn(long addCount, bool isFly, UnityEngine.Vector3[] sourcePst, Point3DChips.FlyCallback callback)
+        {
+            if (addCount < 0)
+            {
+                return false;
+            }
+            // Leaves the resting heaps drawn with the current total, which stays on screen while
+            // the new chips travel.
+            CancelFlyAndRefresh();
+            _curTotalChipsCount += addCount;
+            _UpdateCheckAndFoldUI(vy.NONE);
+            var tmp_chipsValAry = default(long[]);
+            var tmp_chipsVal = default(UnityEngine.Mesh[][]);
+            var tmp_top = _3DCtr.ComputeChipHeap(addCount, out tmp_chipsValAry, out tmp_chipsVal);
+            // StartCoroutine fails on an inactive object, and with nothing to draw or nowhere to
+            // start from there is no animation.
+            if (!isFly || addCount == 0 || tmp_top <= 0 || tmp_chipsVal == null || sourcePst == null ||
+                sourcePst.Length <= 0 || !isActiveAndEnabled)
+            {
+                _UpdateUI(_curTotalChipsCount);
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return true;
+            }
+            _callback = callback;
+            _flyCor = StartCoroutine(_DoFlyChipsIn(tmp_chipsVal, sourcePst));
+            return true;
+        }
+        /// <summary>
         /// With messy stacking, x and y are each scaled by a random factor in [-range, range], so a
         /// step of (0.01, 0.02, 0) lands anywhere within ±0.01 in x and ±0.02 in y. z is never
         /// changed.
@@ -659,8 +752,8 @@
             return tmp_vAry.ToArray();
         }
         /// <summary>
-        /// This value is already lowered by a fly that is still animating; GetChipTotal returns the
-        /// same.
+        /// This value is already lowered or raised by a fly that is still animating; GetChipTotal
+        /// returns the same.
         /// </summary>
         internal long GetTotalChips()
         {
